The story-mode tests spell out the same stat-screen checks by hand in several places. StatScene's four text field names are written out twice, once to build the screen and once to read it back. The check that a finished level stored its completion and its time is repeated for each ending. The press-then-step-then-check-the-scene sequence is also copied between the stat-screen tests. These copies can drift apart, and the trigger-driven ending checks only the completion flag, not the time. Each of these checks should be written once, and every level ending should be held to the same stats check.

Three stories in this test class end a level: the scripted waves run out in J30, the player dies in J31_DeathInStoryLevelFailsItAndStatSceneRetries, and the player walks into a TriggerEndLevel zone in J31_TriggerEndLevelSendsStatsAndLoadsStatScene. Each then checks what reached LevelManager. J30 asserts that CurrentLevel.Completed is true and that CurrentLevel.Time equals score.LevelTime. The death test asserts that Completed is false and makes the same time comparison. The trigger test asserts only that Completed is true. The stats check is really one idea with a completion flag as its only parameter, but it is written out three times, and one of the copies is missing half of it.

The stat screen shows the same kind of repetition. Stats() builds StatScene by looping over an inline array of "m_TitleText", "m_ScoreText", "m_TimeText" and "m_SceneNumberText". The theory J31_StatSceneShowsResultThenMovesOn then writes the same four names again as a second inline array and reads the texts back in that order. If a field were renamed or another were added, the two arrays would have to be changed together. Nothing ties them to each other.

Both stat-screen tests also finish the same way. They press "Positive", take one Host.Step(), and compare SceneManager.GetActiveScene().name with the expected next scene. The step is needed because Press releases the button without stepping again, so the release and the resulting load are only seen on the following step. That detail is the part most likely to be dropped when the sequence is copied into a new test.

I plan to give each repeated idea one home. A single static readonly array of the four StatScene text fields will feed both the loop in Stats() and the Select in the theory. A small helper will assert the stats sent to LevelManager for a given ScoreManager and completion flag, comparing Completed with the flag and Time with score.LevelTime. A second helper will confirm the stat screen by pressing "Positive", stepping once and asserting the active scene. I will place the stats helper right after Kill, near the other level-building helpers. The stat-screen array and the confirm helper will sit just above Stats(), where the screen is assembled.

I considered going further and also wrapping the "run 4.1 s, expect Stats" step that the death and trigger tests share. I am not doing that, because J30 checks the same load more precisely, as still Test at 3.9 s and Stats after another 0.2 s. The death test's timing starts counting after its slow-motion run, so one shared wait would either weaken J30 or impose J30's tighter bounds on a timeline I have not checked. I also leave the cutscene test's final press alone. It steps with Host.Step(Dt) rather than the default step, and it loads a level from a cutscene, not from the stat screen.

The one behavioural difference is in the trigger test, which now also checks that CurrentLevel.Time equals score.LevelTime. That tightens the test and does not loosen it. It should hold: score.LevelEnded is already asserted true right before, so the zone probably ends the level through the same ScoreManager path the wave test uses, and J30 already shows that this path stores LevelTime as the time. The helper runs immediately after the step that fires the trigger and before the 4.1 s wait, which is where the old Completed check stood.

As an example, take the theory case (true, 1, "LEVEL COMPLETE", "TempTitleScreen"). Today Stats() sets the four Texts from its own array, the assertion reads them back through a second copy of the names, and then Press, Host.Step and a scene comparison expect "TempTitleScreen". With the shared array and ConfirmStats("TempTitleScreen"), the same four fields are set and read in the same order. The expected texts stay title, "1234", "01:15:50" and "Demo Level 2", and the same press-and-step sequence runs, so the case passes or fails exactly as before.

For the death test, the stats check today is Assert.False on Completed plus the time comparison. It becomes AssertStatsSent(score, false), which uses Assert.Equal(false, Completed) and the identical time comparison, so the check is the same. The retry at the end becomes ConfirmStats("Level1"), and the comment explaining why Level1 reloads instead of moving to a cutscene stays in front of it. In J30 the two stats lines become AssertStatsSent(score, true) at the same point, after the final Kill and step and before the LevelTime > 7 bound.

Apart from the trigger test's added time check, the only difference anyone running the tests would notice is the wording of a failure: the completion check now reports expected and actual booleans instead of "Assert.True() Failure" or "Assert.False() Failure". No test public name changes, none of the scene builders change what they create, and the tests touch the shared LevelManager.instance, PublicVars.instance and scene manager in the same order as before. The comment in Stats() about naming each Text after its field remains true, because the names still come from the field list.

Once this is in place, a new level ending, such as a future failure trigger, should be covered by one AssertStatsSent call, which pins both the flag and the time. A new StatScene text should mean adding one entry to the shared list and one expected value in the theory.

@@ -141,6 +141,16 @@
     /// </summary>
     static void Kill(int n) { for (int i = 0; i < n; i++) PublicVars.instance.WaveManager.EnemyDied(); }
 
+    /// <summary>
+    /// The stats a level end sent to LevelManager: whether the level counts as completed, and the
+    /// ScoreManager's level time as the stored time.
+    /// </summary>
+    static void AssertStatsSent(ScoreManager score, bool completed)
+    {
+        Assert.Equal(completed, LevelManager.instance.CurrentLevel.Completed);
+        Assert.Equal(score.LevelTime, LevelManager.instance.CurrentLevel.Time);
+    }
+
     [Fact]
     public void J30_ScriptedWaves()
     {
@@ -168,8 +178,7 @@
 
         Assert.Equal(new[] { one, two, one }, waves.GetComponent<AudioSource>().PlayedOneShots);
         Assert.True(score.LevelEnded);
-        Assert.True(LevelManager.instance.CurrentLevel.Completed);
-        Assert.Equal(score.LevelTime, LevelManager.instance.CurrentLevel.Time);
+        AssertStatsSent(score, true);
         // The level lasts at least the 2 s + 3 s + 2 s of wave delays before the last deaths.
         Assert.True(score.LevelTime > 7);
         // After the level ends the stats scene loads after about four seconds: the scene is still
@@ -269,12 +278,26 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>StatScene's four Text fields, in the order the stat-screen assertions list their texts.</summary>
+    static readonly string[] s_StatTexts = { "m_TitleText", "m_ScoreText", "m_TimeText", "m_SceneNumberText" };
+
+    /// <summary>
+    /// Confirms the stat screen: the press is seen on its own step, and the scene it loads is
+    /// active after one more step.
+    /// </summary>
+    static void ConfirmStats(string next)
+    {
+        Press("Positive");
+        Host.Step();
+        Assert.Equal(next, SceneManager.GetActiveScene().name);
+    }
+
     static (StatScene stats, GameObject icon) Stats()
     {
         GameObject icon = Make("Icon");
         var stats = Add<StatScene>("StatScene");
         // Each Text is named after its field, so a failing assertion shows which one it came from.
-        foreach (string f in new[] { "m_TitleText", "m_ScoreText", "m_TimeText", "m_SceneNumberText" }) Host.Set(stats, f, Add<Text>(f));
+        foreach (string f in s_StatTexts) Host.Set(stats, f, Add<Text>(f));
         Host.Set(stats, "m_CompletedIcon", icon);
         Host.Set(stats, "m_CompletedString", "LEVEL COMPLETE");
         Host.Set(stats, "m_FailedString", "LEVEL FAILED");
@@ -290,8 +313,7 @@
         // The slow motion uses two unscaled seconds, and only then are the stats written as not
         // completed.
         Host.Run(2.1f);   // the slow motion, two unscaled seconds
-        Assert.False(LevelManager.instance.CurrentLevel.Completed);
-        Assert.Equal(score.LevelTime, LevelManager.instance.CurrentLevel.Time);
+        AssertStatsSent(score, false);
         Host.Run(4.1f);
         Assert.Equal("Stats", SceneManager.GetActiveScene().name);
 
@@ -300,9 +322,7 @@
         Assert.Equal("LEVEL FAILED", Host.Get<Text>(stats, "m_TitleText").text);
         Assert.False(icon.activeSelf);
         // A failed level is retried, so the press reloads Level1 rather than moving to a cutscene.
-        Press("Positive");
-        Host.Step();
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        ConfirmStats("Level1");
     }
 
     [Theory]
@@ -320,13 +340,11 @@
         // The time 75.5 s is shown as minutes, seconds and hundredths: 1 min, 15 s and 0.5 s,
         // giving "01:15:50". The scene number is the level index plus one.
         Assert.Equal(new[] { title, "1234", "01:15:50", "Demo Level " + (level + 1) },
-            new[] { "m_TitleText", "m_ScoreText", "m_TimeText", "m_SceneNumberText" }.Select(f => Host.Get<Text>(stats, f).text));
+            s_StatTexts.Select(f => Host.Get<Text>(stats, f).text));
         Assert.Equal(completed, icon.activeSelf);
-        Press("Positive");
-        Host.Step();
         // A completed level 0 goes to cutscene index 1 (Cut2); a completed level 1 has no cutscene
         // after it and goes to the title screen.
-        Assert.Equal(next, SceneManager.GetActiveScene().name);
+        ConfirmStats(next);
     }
 
     [Fact]
@@ -356,7 +374,7 @@
         player.position = new Vector3(5, 0);
         Host.Step();
         Assert.True(score.LevelEnded);
-        Assert.True(LevelManager.instance.CurrentLevel.Completed);
+        AssertStatsSent(score, true);
         Host.Run(4.1f);
         Assert.Equal("Stats", SceneManager.GetActiveScene().name);
         // The level end sets the low-cut filter on the music mixer even though MusicManager is
